Skipping every dimension or every tolerance column in the entry grid takes a separate C11_KOUMOKU row for each one, and missing a row leaves a stray stop. Let a single row named SUNPOU skip all four dimensions, and one named KOUSA skip all eight tolerances.

The item names are matched one by one, and each dimension or tolerance name marks a single grid column. KOUSA_1_P sets IsSkip on slot 9 and KOUSA_4_N sets it on slot 19, with nothing that covers a whole family. A company that never enters tolerances therefore needs eight rows, and if one is forgotten the cursor still stops in that column. Nothing points out the gap, because the remaining rows apply normally.

I want two more names handled in the same switch, SUNPOU for slots 8, 11, 14 and 17, and KOUSA for the plus and minus slots that follow each of those. Matching on a prefix would be shorter, but it would blur the exact names that work today and could catch names nobody meant. Plain assignments also suit the surrounding cases: the slot numbers stay searchable, which matters if the grid layout ever moves. A loop stepping by three would hide them for little gain.

With a lone row KOUSA, no case matches today, so slots 9 and 19 both keep whatever IsSkip they had. Afterwards that row sets 9, 10, 12, 13, 15, 16, 18 and 19 to true. A lone SUNPOU row likewise goes from no effect to marking its four slots, and leaves slot 9 alone. A row KOUSA_4_N still marks only slot 19. Mixing a group row with individual ones is harmless in any order, since every grid column case only ever assigns true.

The form calls this method with just a ref message, and that call stays as it is. One visible difference is possible: a table that already holds a row called SUNPOU or KOUSA would start to take effect. That is probably what such a row was meant to do, but it is worth checking existing data, along with whether the screen that maintains these rows accepts the new names. A test should pin the exact slots each group name marks, and that KIKAKU's slot 7 stays untouched by both.

@@ -281,6 +281,16 @@
 								m_SpdInfo.Fld[17].IsSkip = true;
 								break;
 							}
+						// SUNPOU skips all four dimensions with one row; the tolerances are left alone.
+						case "SUNPOU":
+							{
+								//寸法1～4
+								m_SpdInfo.Fld[8].IsSkip = true;
+								m_SpdInfo.Fld[11].IsSkip = true;
+								m_SpdInfo.Fld[14].IsSkip = true;
+								m_SpdInfo.Fld[17].IsSkip = true;
+								break;
+							}
 						case "KOUSA_1_P":
 							{
 								//公差1(+)
@@ -326,6 +336,20 @@
 						case "KOUSA_4_N":
 							{
 								//公差4(-)
+								m_SpdInfo.Fld[19].IsSkip = true;
+								break;
+							}
+						// KOUSA skips the plus and minus tolerances of all four dimensions with one row.
+						case "KOUSA":
+							{
+								//公差1～4(+)(-)
+								m_SpdInfo.Fld[9].IsSkip = true;
+								m_SpdInfo.Fld[10].IsSkip = true;
+								m_SpdInfo.Fld[12].IsSkip = true;
+								m_SpdInfo.Fld[13].IsSkip = true;
+								m_SpdInfo.Fld[15].IsSkip = true;
+								m_SpdInfo.Fld[16].IsSkip = true;
+								m_SpdInfo.Fld[18].IsSkip = true;
 								m_SpdInfo.Fld[19].IsSkip = true;
 								break;
 							}
